A Guest can only be decoded from a stream that can report its length and position. Streams that only move forward, such as a network or decompression stream, fail with NotSupportedException, even when the message has a length prefix that says how much to read. Callers have to buffer the bytes themselves first.

All the existing stream reads should accept forward-only streams and give the same Guest they give for seekable ones. A bounded read should take only its own message's bytes, so whatever follows stays readable, and a stream that ends early should be an error. Seekable streams should behave as they do now.

All three ways of reading a Guest from a stream come down to arithmetic on the stream's own bookkeeping. Deserialize works out how much is left with stream.Length minus stream.Position, and DeserializeLength turns its length into an absolute end with stream.Position + length, then loops while stream.Position is below that limit. That is sound for a file or a memory stream. For a stream whose CanSeek is false, the standard library classes generally answer Length and Position with NotSupportedException, so decoding stops before the first field is looked at.

The length-delimited form is where this hurts most. A length prefix exists so that a reader can take one message off a continuous source without knowing where the source ends. Here the prefix is read with ReadUInt32, which probably needs nothing but forward reads, and then DeserializeLength asks for Position and fails. The prefix is already consumed by then, so the caller cannot even retry on the same stream.

Take a guest with user_id 7, nickname "Bo" and rank 3. With field ids 1, 2 and 3 the body is the eight bytes 08 07 12 02 42 6F 18 03, and the delimited form puts another 08 in front. From a decompression stream, the present lines read the leading 08 as length 8 and then throw NotSupportedException at stream.Position. With the new lines, the same call collects those eight bytes, decodes them, and returns user_id 7, nickname "Bo" and rank 3. The source is left on the byte after 03, which is where a following message would start.

I see two ways to get there. One is to count consumed bytes instead of asking for Position, by wrapping the source in a small counting stream. The other is to collect the message's bytes into a MemoryStream and run the existing loop over that. The counting wrapper looks leaner because it avoids a copy, but it has to satisfy everything the ProtocolParser helpers do with a stream. SkipKey probably moves forward by seeking for some wire types, so the wrapper would have to imitate Seek, along with the rest of the Stream surface. A guest is a few bytes and a nickname, so the copy costs next to nothing and the collected body is an ordinary seekable stream.

That choice splits DeserializeLength in two. The loop and its closing check move under a private method, DecodeFields, which takes an absolute limit instead of a length and assumes a seekable stream. DeserializeLength keeps its signature and only decides what to hand over: the caller's own stream with Position + length, or a collected body with its Length. There is still exactly one switch over the fields, so the two kinds of stream cannot drift apart in what they understand.

Deserialize needs its own branch, because it has no length to pass on. On a forward-only stream the only meaning of "the rest of the stream" is to read until Read returns 0, so ReadToEnd does that and DecodeFields gets the result. This has a consequence worth documenting: on a connection that stays open, the call waits until the other side closes. That follows from asking for everything, and the doc comment points such callers to the length-delimited form instead.

The bounded helper, ReadBody, has to respect that Read may return fewer bytes than requested. A network stream can easily deliver the eight bytes as three and then five, and a single Read call would then decode a truncated message. So the helper loops until nothing remains, and treats a return of 0 as the end of the source. It never asks for more than the remaining count, which is what keeps the following message intact.

If the source ends inside the message, ReadBody throws EndOfStreamException. If the prefix says 8 but only five bytes arrive, the read fails there, and because collecting happens before any decoding, the instance passed in is untouched. A seekable stream cut short may already have filled some properties by the time it fails. I leave that difference alone, since buffering seekable input as well would change how existing reads proceed for no benefit to them.

Odd lengths need care. A prefix above int.MaxValue becomes negative through the cast to int. On a seekable stream the limit then lies before the current position, the loop does not run, and the closing check throws InvalidOperationException with "Read past max limit". ReadBody would otherwise pass a negative size to an array allocation, so it rejects a negative length first with the same exception and text. A length of zero collects nothing, decodes nothing and returns the instance as it was, as on a seekable stream.

The closing check deserves a second look. Suppose the length given for the example is 5, so it cuts "Bo" in half. On a seekable stream ReadString takes both letters, Position ends at 6 against a limit of 5, and the check throws "Read past max limit". In a collected body only five bytes exist, so ReadString runs out after the first letter and probably throws an end-of-data error of its own. Both are failures, but the exception type may differ, and I would rather say so in the comment than imply that the check catches everything. The benefit of the collected form is that the stray letter stays in the source.

I read in pieces of a fixed size, 256 bytes, held in a private constant. A guest normally fits in one piece. Growing the body as bytes arrive means memory follows what the source really delivers and not what the prefix claims. I write the copy loops out by hand because Stream.CopyTo is not available on older framework profiles, and the bounded case needs its own loop anyway.

Testing CanSeek is the right switch, better than catching NotSupportedException. Catching it would mean starting a read and recovering halfway, and it could swallow the same exception thrown for another reason. CanSeek is the contract for exactly these members, and for seekable streams the branch falls through to the same expression for the limit as today. Nothing changes in the bytes written, since only the reading side is involved.

Other code holds Response.Guest as a plain value: the migration code popup keeps one in a field, and the account commands assign a new one to guest_info. Neither use depends on how the bytes are read. No public signature changes, so existing calls compile as before. The comments that describe the reading path do need attention, because the header says every read goes through DeserializeLength, which stops being true for Deserialize on a forward-only source.

Tests should use a small stream that reports CanSeek as false, throws from Length, Position and Seek, and returns at most three bytes per Read. Against it I would pin down the example in all three forms, two delimited guests read back to back, a message with an unknown field between known ones, a source that ends early with the instance left unchanged, and a negative length. Running the valid cases through a MemoryStream as well, and comparing the resulting properties, shows that both paths agree.

@@ -1,9 +1,10 @@
 /*
  * Holds a guest account's user id, nickname and rank, and moves them to and from protocol buffer
- * bytes. Reads go through DeserializeLength, bounded by the rest of the stream, a given length or
- * a varint length prefix. Writes go through Serialize and its byte-array and length-prefixed
- * wrappers. The nickname is the only reference field, so it is the only one that can come back
- * null when the message lacks it.
+ * bytes. Reads are bounded by the rest of the stream, a given length or a varint length prefix,
+ * and all end in DecodeFields. A forward-only stream has no position to bound, so the message's
+ * bytes are collected into memory first. Writes go through Serialize and its byte-array and
+ * length-prefixed wrappers. The nickname is the only reference field, so it is the only one that
+ * can come back null when the message lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 			public const int nicknameFieldID = 2;
 			public const int rankFieldID = 3;
 
+			/// <summary>
+			/// How many bytes are taken at a time from a forward-only stream. A guest normally fits
+			/// in one piece.
+			/// </summary>
+			private const int ReadChunkSize = 256;
+
 			public int user_id { get; set; }
 
 			public string nickname { get; set; }
@@ -37,6 +44,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Reads up to the stream's end. On a connection that stays open this waits for the other
+			/// side to close it; use DeserializeLengthDelimited there.
+			/// </summary>
 			public static Guest Deserialize(Stream stream)
 			{
 				Guest instance = new Guest();
@@ -44,6 +55,10 @@
 				return instance;
 			}
 
+			/// <summary>
+			/// Reads one length-prefixed message. The stream may be forward-only, and is left at the
+			/// first byte after the message.
+			/// </summary>
 			public static Guest DeserializeLengthDelimited(Stream stream)
 			{
 				Guest instance = new Guest();
@@ -51,6 +66,9 @@
 				return instance;
 			}
 
+			/// <summary>
+			/// Reads a message of a known length. The stream may be forward-only.
+			/// </summary>
 			public static Guest DeserializeLength(Stream stream, int length)
 			{
 				Guest instance = new Guest();
@@ -78,22 +96,47 @@
 			/// </summary>
 			public static Guest Deserialize(Stream stream, Guest instance)
 			{
+				// A forward-only stream cannot tell how much is left, so the rest is collected until
+				// it runs dry.
+				if (!stream.CanSeek)
+				{
+					using (MemoryStream body = ReadToEnd(stream))
+						return DecodeFields(body, body.Length, instance);
+				}
 				return DeserializeLength(stream, (int)(stream.Length - stream.Position), instance);
 			}
 
 			public static Guest DeserializeLengthDelimited(Stream stream, Guest instance)
 			{
 				// Reads the varint byte count that SerializeLengthDelimited writes, then decodes
-				// exactly that many bytes.
+				// exactly that many bytes. A prefix above int.MaxValue turns negative here, which
+				// DeserializeLength rejects on either kind of stream.
 				int length = (int)ProtocolParser.ReadUInt32(stream);
 				return DeserializeLength(stream, length, instance);
 			}
 
+			/// <summary>
+			/// A seekable stream is decoded in place. From a forward-only one exactly length bytes are
+			/// taken before instance is touched.
+			/// </summary>
 			public static Guest DeserializeLength(Stream stream, int length, Guest instance)
 			{
+				if (!stream.CanSeek)
+				{
+					using (MemoryStream body = ReadBody(stream, length))
+						return DecodeFields(body, body.Length, instance);
+				}
 				// An absolute end position, so reading stops at this message's end even inside a
 				// larger stream.
-				long limit = stream.Position + length;
+				return DecodeFields(stream, stream.Position + length, instance);
+			}
+
+			/// <summary>
+			/// Decodes fields until Position reaches limit. The stream must be seekable: either the
+			/// caller's own, or a body collected from a forward-only one.
+			/// </summary>
+			private static Guest DecodeFields(Stream stream, long limit, Guest instance)
+			{
 				while (stream.Position < limit)
 				{
 					int keyByte = stream.ReadByte();
@@ -115,7 +158,8 @@
 					}
 
 					// Keys outside the fast cases are parsed here. Field 0 throws, and anything
-					// else is skipped by wire type.
+					// else is skipped by wire type. The stream is always seekable at this point, so
+					// SkipKey is free to move Position.
 					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 					switch (key.Field)
 					{
@@ -128,10 +172,51 @@
 					}
 				}
 				// A value that straddled the limit leaves Position past it, and this check raises
-				// that as an error.
+				// that as an error. A collected body has no bytes past the limit, so there such a
+				// read may already have failed before this check.
 				if (stream.Position != limit)
 					throw new InvalidOperationException("Read past max limit");
 				return instance;
+			}
+
+			/// <summary>
+			/// Takes exactly length bytes off a forward-only stream, and nothing of what follows them.
+			/// </summary>
+			private static MemoryStream ReadBody(Stream stream, int length)
+			{
+				// Fails the same way as a negative length on a seekable stream, where the limit
+				// lies before the current position.
+				if (length < 0)
+					throw new InvalidOperationException("Read past max limit");
+
+				var body = new MemoryStream();
+				byte[] chunk = new byte[Math.Min(length, ReadChunkSize)];
+				int remaining = length;
+				while (remaining > 0)
+				{
+					// Read may return fewer bytes than asked for. Only 0 means the stream has ended.
+					int count = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+					if (count == 0)
+						throw new EndOfStreamException();
+					body.Write(chunk, 0, count);
+					remaining -= count;
+				}
+				body.Position = 0;
+				return body;
+			}
+
+			/// <summary>
+			/// Takes everything that is left in a forward-only stream.
+			/// </summary>
+			private static MemoryStream ReadToEnd(Stream stream)
+			{
+				var body = new MemoryStream();
+				byte[] chunk = new byte[ReadChunkSize];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+					body.Write(chunk, 0, count);
+				body.Position = 0;
+				return body;
 			}
 
 			/// <summary>
